The constructor of EnergyOptimizingPumpControl spells out the full device value name, prefix and pump control number included, in every one of its field registrations. The part that differs between fields is hard to spot, and a typo in the shared part only shows when the panel is opened. The combo box handlers and the help link handlers likewise repeat the same cast chains. Please tidy this so each of these rules is stated in one place and each registration shows only what is specific to its field. The panel must behave exactly as it does today.

The constructor makes 22 registrations on m_ContainerHelper, and each one carries the same expression: an EnumHelper.Parse call for DeviceValueId around the literal "EnergyOptimizingPumpControl", the pump control number, and a closing piece such as "LevelsStart" or "WashOutDuration". Only that closing piece says which value the field edits. The rest is noise that I have to read past 22 times to check that a text box is bound to the right value.

The repetition also carries a risk. The name is a string, so the compiler checks nothing about it. A misspelt prefix in one of the 22 copies builds cleanly and most likely surfaces only when the panel is constructed and the parse fails. Having the prefix in one place does not make the names type-safe, but it leaves only the short, field-specific part to get wrong on each line.

The selection handlers have a smaller version of the same problem. Reading the chosen value means casting SelectedItem to ComboBoxItem, taking its Tag and unboxing it to ushort. That chain appears twice in the flow converter handler and once in each of the two alarm handlers, and both alarm handlers then compare the result with InUseNotInUse.InUse. The two help handlers both cast the sender to Hyperlink and call ToString on its Tag.

For the ids I want a private static method, PumpControlValueId, that takes the pump control number and the closing part of the name and returns the parsed DeviceValueId. It keeps the existing concatenation as it is, so the text handed to EnumHelper.Parse is the same text. The comment that explains the naming scheme, with its example for number 2, belongs on that method and no longer in front of the first registration.

I considered keeping the number in a field so that the calls would be shorter still. The number is only needed while the constructor registers the fields, though, and a field would suggest that it matters later and would have to be assigned before the first registration. A local delegate inside the constructor would also work, but a named static method has no state and gives the naming rule a proper place for its documentation.

Another option is to wrap the registration calls themselves, for example one method for all F32 text boxes. I decide against it. The calls differ in data type, time units, bounds and enum type, and those arguments are the useful content of each line. Hiding them behind several thin wrappers would trade one kind of repetition for more indirection. A table of controls and names looped over would be worse, since four different registration methods are involved.

Take a pump control number of 2 and the start level text box. Today the line concatenates the prefix, 2 and "LevelsStart", giving "EnergyOptimizingPumpControl2LevelsStart", which is parsed and registered as F32. With the new method, the call passes 2 and "LevelsStart", the method builds the same string, and the same member reaches RegisterUITextBoxFormatComponent with the same F32 argument. For number 1 and "PumpsCount" both forms give "EnergyOptimizingPumpControl1PumpsCount", still with the bounds 0 and 8.

The order of registration stays as it is, and each id is still parsed immediately before its own registration. That matters if a name does not exist for a given number: the parse fails at the same field as before, with the same registrations already made. Parsing all the ids up front would look tidy but would change that, so I leave it alone.

For the combo boxes I add GetSelectedValue, which takes the selected item as object and returns the ushort from its Tag. Taking the item and not the combo box keeps the method independent of the control's exact type, which the handlers do not state. The existing assumptions carry over: with no item selected the Tag access still throws a NullReferenceException, and a Tag that is not a boxed ushort still fails the unboxing cast. I do not soften either case, because that would be a change in behaviour.

In the flow converter handler I read the value once into a local after the two default visibilities are set, where the first comparison stands today. Placing the read before the defaults would change what the panels look like if the read throws. An item whose Tag matches Others gives Choice1 Collapsed and Choice2 Visible both today and afterwards. A value that matches neither branch keeps the defaults, Choice1 Collapsed and Choice2 Hidden.

The Others branch sets Choice1 to Collapsed although the default above has already done so. I could drop that line, but each branch currently states its full outcome for both panels, which is easy to read and does not depend on the defaults. It is not the repetition this work is about, so it stays.

The two alarm handlers get one further step, IsInUse, built on GetSelectedValue, so the rule that the label and delay fields follow the alarm call choice reads directly. With the InUse item selected, the comparison is true and both fields are enabled; with any other item it is false and both are disabled. The chained assignment is unchanged, so the delay field is still set first and the label field second. The help handlers share GetHelpTopic in the same way, and the second one still passes its fixed identifier.

Nothing changes for callers. The constructor keeps its two parameters and the handler names stay, since the markup probably refers to them. The main window subscribes to DeviceValuesChanged and is unaffected. Other code also builds DeviceValueId names with this prefix in its own way, but it does so independently, so I keep the new method private and do not try to serve it from here.

A test should construct the panel with a fake supplier for each supported pump control number and check that every field ends up bound to the expected id, which would catch a closing part mistyped or swapped between two fields. Beyond that, it is worth selecting each flow converter type and both alarm call choices and checking the visibility and enabled states. Such a test needs an STA thread, since these are WPF controls. When checking by hand, I would compare the 22 closing parts against the present names one by one, because that is where a slip is most likely.

@@ -49,42 +49,39 @@
 			// cast throws InvalidCastException.
 			m_SetupArea.IsEnabled = ((ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction) == 7);
 
-			// Each id is built from the number by string concatenation: for pumpControlNumber 2,
-			// this yields "EnergyOptimizingPumpControl2LevelAnalogInput", which is then parsed
-			// into the matching DeviceValueId member.
-			m_ContainerHelper.RegisterUIAnalogInputPicker(m_AnalogInputPicker, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "LevelAnalogInput"));
+			m_ContainerHelper.RegisterUIAnalogInputPicker(m_AnalogInputPicker, PumpControlValueId(pumpControlNumber, "LevelAnalogInput"));
 
 			// Registered with the bounds 0 and 8 for the pump count.
-			m_ContainerHelper.RegisterDeviceValueComboBox(m_NumberOfPumpsNumericSelectionComboBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "PumpsCount"), DeviceValueVirtualDataType.UInt16, 0, 8);
+			m_ContainerHelper.RegisterDeviceValueComboBox(m_NumberOfPumpsNumericSelectionComboBox, PumpControlValueId(pumpControlNumber, "PumpsCount"), DeviceValueVirtualDataType.UInt16, 0, 8);
 
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsStartTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "LevelsStart"), DeviceValueVirtualDataType.F32);
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsStopTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "LevelsStop"), DeviceValueVirtualDataType.F32);
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsPreferredTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "LevelsPreferred"), DeviceValueVirtualDataType.F32);
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsMinimumTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "LevelsMinimum"), DeviceValueVirtualDataType.F32);
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsMaximumTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "LevelsMaximum"), DeviceValueVirtualDataType.F32);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsStartTextBox, PumpControlValueId(pumpControlNumber, "LevelsStart"), DeviceValueVirtualDataType.F32);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsStopTextBox, PumpControlValueId(pumpControlNumber, "LevelsStop"), DeviceValueVirtualDataType.F32);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsPreferredTextBox, PumpControlValueId(pumpControlNumber, "LevelsPreferred"), DeviceValueVirtualDataType.F32);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsMinimumTextBox, PumpControlValueId(pumpControlNumber, "LevelsMinimum"), DeviceValueVirtualDataType.F32);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_LevelsMaximumTextBox, PumpControlValueId(pumpControlNumber, "LevelsMaximum"), DeviceValueVirtualDataType.F32);
 
 			// Combo boxes registered with an enum type take their choices from that enum; the
 			// selected item's Tag is what the handlers below compare.
-			m_ContainerHelper.RegisterDeviceValueComboBox(m_ControlWordInUse, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "MonitoringInUse"), DeviceValueVirtualDataType.UInt16, typeof(YesNo));
+			m_ContainerHelper.RegisterDeviceValueComboBox(m_ControlWordInUse, PumpControlValueId(pumpControlNumber, "MonitoringInUse"), DeviceValueVirtualDataType.UInt16, typeof(YesNo));
 
-			m_ContainerHelper.RegisterDeviceValueComboBox(m_FrequencyConverterTypeCombo, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "FrequencyConverterType"), DeviceValueVirtualDataType.UInt16, typeof(FrequencyConverterType));
-			m_ContainerHelper.RegisterTimePicker(m_FrequencyConverterAlarmDelayTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "FrequencyConverterAlarmDelay"), TimeUnit.sec, TimeUnit.sec);
-			m_ContainerHelper.RegisterDeviceValueComboBox(m_FrequencyConverterAlarmCallInUseCombo, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "FrequencyConverterAlarmCallInUse"), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FrequencyConverterAlarmLabelTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "FrequencyConverterAlarmLabel"), DeviceValueVirtualDataType.String20);
+			m_ContainerHelper.RegisterDeviceValueComboBox(m_FrequencyConverterTypeCombo, PumpControlValueId(pumpControlNumber, "FrequencyConverterType"), DeviceValueVirtualDataType.UInt16, typeof(FrequencyConverterType));
+			m_ContainerHelper.RegisterTimePicker(m_FrequencyConverterAlarmDelayTextBox, PumpControlValueId(pumpControlNumber, "FrequencyConverterAlarmDelay"), TimeUnit.sec, TimeUnit.sec);
+			m_ContainerHelper.RegisterDeviceValueComboBox(m_FrequencyConverterAlarmCallInUseCombo, PumpControlValueId(pumpControlNumber, "FrequencyConverterAlarmCallInUse"), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FrequencyConverterAlarmLabelTextBox, PumpControlValueId(pumpControlNumber, "FrequencyConverterAlarmLabel"), DeviceValueVirtualDataType.String20);
 
-			m_ContainerHelper.RegisterDeviceValueComboBox(m_FlowInputConverterTypeCombo, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "VolumeFlowInputConverterType"), DeviceValueVirtualDataType.UInt16, typeof(VolumeFlowInputConverterType));
-			m_ContainerHelper.RegisterUIAnalogInputPicker(m_FlowInputAnalogInputPicker, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "VolumeFlowInputAnalogInputNumber"));
+			m_ContainerHelper.RegisterDeviceValueComboBox(m_FlowInputConverterTypeCombo, PumpControlValueId(pumpControlNumber, "VolumeFlowInputConverterType"), DeviceValueVirtualDataType.UInt16, typeof(VolumeFlowInputConverterType));
+			m_ContainerHelper.RegisterUIAnalogInputPicker(m_FlowInputAnalogInputPicker, PumpControlValueId(pumpControlNumber, "VolumeFlowInputAnalogInputNumber"));
 
-			m_ContainerHelper.RegisterTimePicker(m_FlowInputAlarmDelayTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "VolumeFlowInputAlarmDelay"), TimeUnit.sec, TimeUnit.sec);
-			m_ContainerHelper.RegisterDeviceValueComboBox(m_FlowInputAlarmCallInUseCombo, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "VolumeFlowInputAlarmCallInUse"), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FlowInputAlarmLabelTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "VolumeFlowInputAlarmLabel"), DeviceValueVirtualDataType.String20);
+			m_ContainerHelper.RegisterTimePicker(m_FlowInputAlarmDelayTextBox, PumpControlValueId(pumpControlNumber, "VolumeFlowInputAlarmDelay"), TimeUnit.sec, TimeUnit.sec);
+			m_ContainerHelper.RegisterDeviceValueComboBox(m_FlowInputAlarmCallInUseCombo, PumpControlValueId(pumpControlNumber, "VolumeFlowInputAlarmCallInUse"), DeviceValueVirtualDataType.UInt16, typeof(InUseNotInUse));
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FlowInputAlarmLabelTextBox, PumpControlValueId(pumpControlNumber, "VolumeFlowInputAlarmLabel"), DeviceValueVirtualDataType.String20);
 
-			m_ContainerHelper.RegisterTimePicker(m_StartTimeTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "WashOutTimeOfDay"), TimeUnit.sec, TimeUnit.sec);
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupWashOutDurationTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "WashOutDuration"), DeviceValueVirtualDataType.UInt16);
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupStartUpHoldTimeTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "StartUpHoldTime"), DeviceValueVirtualDataType.UInt16);
+			m_ContainerHelper.RegisterTimePicker(m_StartTimeTextBox, PumpControlValueId(pumpControlNumber, "WashOutTimeOfDay"), TimeUnit.sec, TimeUnit.sec);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupWashOutDurationTextBox, PumpControlValueId(pumpControlNumber, "WashOutDuration"), DeviceValueVirtualDataType.UInt16);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupStartUpHoldTimeTextBox, PumpControlValueId(pumpControlNumber, "StartUpHoldTime"), DeviceValueVirtualDataType.UInt16);
 
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupMaximumFlowTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "FlowMaximum"), DeviceValueVirtualDataType.F32);
-			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupMinimumFlowTextBox, EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + "FlowMinimum"), DeviceValueVirtualDataType.F32);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupMaximumFlowTextBox, PumpControlValueId(pumpControlNumber, "FlowMaximum"), DeviceValueVirtualDataType.F32);
+			m_ContainerHelper.RegisterUITextBoxFormatComponent(m_FunctionsSetupMinimumFlowTextBox, PumpControlValueId(pumpControlNumber, "FlowMinimum"), DeviceValueVirtualDataType.F32);
 		}
 
 		/// <summary>
@@ -92,6 +89,33 @@
 		/// listener is attached.
 		/// </summary>
 		public event System.EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
+
+		/// <summary>
+		/// Builds the id from the number by string concatenation: for pumpControlNumber 2 and
+		/// valueName "LevelAnalogInput", this yields "EnergyOptimizingPumpControl2LevelAnalogInput",
+		/// which is then parsed into the matching DeviceValueId member.
+		/// </summary>
+		private static DeviceValueId PumpControlValueId(int pumpControlNumber, string valueName)
+		{
+			return EnumHelper.Parse<DeviceValueId>("EnergyOptimizingPumpControl" + pumpControlNumber + valueName);
+		}
+
+		/// <summary>
+		/// The Tag of a combo box item holds the enum value as a boxed ushort; callers compare the
+		/// result numerically against an enum member cast to ushort.
+		/// </summary>
+		private static ushort GetSelectedValue(object selectedItem)
+		{
+			return (ushort)((ComboBoxItem)selectedItem).Tag;
+		}
+
+		/// <summary>
+		/// True only when the selected item of an alarm call combo box is InUse.
+		/// </summary>
+		private static bool IsInUse(object selectedItem)
+		{
+			return GetSelectedValue(selectedItem) == (ushort)InUseNotInUse.InUse;
+		}
 
 		public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
 		{
@@ -108,14 +132,13 @@
 			this.Choice1.Visibility = Visibility.Collapsed;
 			this.Choice2.Visibility = Visibility.Hidden;
 
-			// The Tag holds the enum value as a boxed ushort; it is compared numerically against
-			// the enum member cast to ushort.
-			if ((ushort)((ComboBoxItem)this.m_FlowInputConverterTypeCombo.SelectedItem).Tag == (ushort)VolumeFlowInputConverterType.Dorderex_MagFlux)
+			ushort converterType = GetSelectedValue(this.m_FlowInputConverterTypeCombo.SelectedItem);
+			if (converterType == (ushort)VolumeFlowInputConverterType.Dorderex_MagFlux)
 			{
 				this.Choice1.Visibility = Visibility.Visible;
 				this.Choice2.Visibility = Visibility.Collapsed;
 			}
-			else if ((ushort)((ComboBoxItem)this.m_FlowInputConverterTypeCombo.SelectedItem).Tag == (ushort)VolumeFlowInputConverterType.Others)
+			else if (converterType == (ushort)VolumeFlowInputConverterType.Others)
 			{
 				// For the Others type, only Choice2 is shown, and Choice1 is removed from the
 				// layout.
@@ -129,14 +152,14 @@
 			// The chained assignment sets the label and the delay fields to the same result, so
 			// both are enabled only when the alarm call is InUse and disabled for any other
 			// choice.
-			this.m_FrequencyConverterAlarmLabelTextBox.IsEnabled = this.m_FrequencyConverterAlarmDelayTextBox.IsEnabled = (ushort)((ComboBoxItem)this.m_FrequencyConverterAlarmCallInUseCombo.SelectedItem).Tag == (ushort)InUseNotInUse.InUse;
+			this.m_FrequencyConverterAlarmLabelTextBox.IsEnabled = this.m_FrequencyConverterAlarmDelayTextBox.IsEnabled = IsInUse(this.m_FrequencyConverterAlarmCallInUseCombo.SelectedItem);
 		}
 
 		private void m_FlowInputAlarmCallInUseCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Same rule as for the frequency converter alarm, applied to the flow input alarm's
 			// label and delay fields.
-			this.m_FlowInputAlarmLabelTextBox.IsEnabled = this.m_FlowInputAlarmDelayTextBox.IsEnabled = (ushort)((ComboBoxItem)this.m_FlowInputAlarmCallInUseCombo.SelectedItem).Tag == (ushort)InUseNotInUse.InUse;
+			this.m_FlowInputAlarmLabelTextBox.IsEnabled = this.m_FlowInputAlarmDelayTextBox.IsEnabled = IsInUse(this.m_FlowInputAlarmCallInUseCombo.SelectedItem);
 		}
 
 		private void m_FrequencyConverterTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,16 +167,23 @@
 
 		}
 
+		/// <summary>
+		/// The help topic comes from the clicked hyperlink's Tag, so one handler serves every
+		/// link that sets a Tag.
+		/// </summary>
+		private static string GetHelpTopic(object sender)
+		{
+			return ((Hyperlink)sender).Tag.ToString();
+		}
+
 		private void Help_Click(object sender, RoutedEventArgs e)
 		{
-			// The help topic comes from the clicked hyperlink's Tag, so one handler serves every
-			// link that sets a Tag.
-			string tag = ((Hyperlink)sender).Tag.ToString();
+			string tag = GetHelpTopic(sender);
 			MyHelp.GetHelp(tag);
 		}
 		private void Help_Click1(object sender, RoutedEventArgs e)
 		{
-			string tag = ((Hyperlink)sender).Tag.ToString();
+			string tag = GetHelpTopic(sender);
 			// Unlike Help_Click, this variant also passes a fixed identifier along with the tag.
 			string helpIdentifier = "1311220707";
 			MyHelp.GetHelp(tag, helpIdentifier);
